The tray's picture of "devices that report a battery level" is assembled in several places that each repeat the same steps. The context menu, the tooltip and the choice of which device the icon shows each sort the devices and filter out those without a level. The menu and the tooltip each also format a device's name, level and last-known marker in their own copy of the same expression. The refresh code also guards against a missing level that can no longer occur. Keep every visible text and ordering exactly as it is today, but express each of these once.

Three tray-facing pieces of the agent work from the same derived list: the devices that report a level, in the order `Ordered` produces. `BuildMenu` computes it as `Ordered(devices).Where(d => d.Level.HasValue).ToList()`. `Tooltip` computes it with exactly the same chain over its `list` parameter. `TrayDevice` runs `Ordered(list).FirstOrDefault(d => d.Level.HasValue)`, which is the first element of that same list, spelled differently. If someone later changes what counts as a device with a level, for example by excluding hidden devices, they have to find and change all three. If they miss one, the icon could show a device that the menu leaves out.

The same duplication appears one step later. Once the menu and the tooltip have their list, each turns a device into a line of text with the same recipe. It is the shortened name, a gap, the level, a percent sign and a suffix when the level is only last-known. The only differences are parameters. The menu uses a width of 32, a three-space gap and " (last known)". The tooltip uses a width of 24, a single space and " (last)". Those differences are deliberate, because the tooltip has a hard length limit that `TrimLines` enforces at 127 characters. The rest of the expression is shared, including the `d.Level.Value` access and the `LevelIsLive` check.

I plan a small public static helper next to `Ordered` that returns the ordered devices with a level as a list. It goes there because it is a refinement of `Ordered` and should sit beside it. I make it public for the same reason `Ordered` is public: the main window already calls `Agent.Ordered` on the data set's devices, and the filtered form may be useful there later. Nothing outside this file has to change, and `Ordered` keeps its name, signature and behaviour.

Next to it I plan a private static helper that formats one device line. It takes the device, the name width, the gap and the stale suffix. It is private because only the menu and the tooltip build these lines, and the parameters describe presentation choices that belong to the tray. The helper assumes the device has a level. That holds for both callers, since they only pass devices taken from the filtered list. The doc comment says so, so nobody calls it with a device that has no level.

I consider going further and also merging the empty-state texts. The menu says "No paired Bluetooth devices" or "No device reports a battery level". The tooltip says "No paired devices" or "No device reports a level". Both are the same two-way choice on whether any device exists. A helper would need both pairs of strings passed in, which adds nothing over the conditional already there. The wording differs on purpose because of the tooltip's length limit, so I leave those lines alone.

`TrayDevice` becomes the pinned lookup followed by the first element of the filtered list. The pinned lookup keeps its own `Level.HasValue` test, because the pinned device has to be found by key among all devices, not only the ordered ones. Its result is the same as before. A pinned device with a level wins, and otherwise the first device in the filtered order is used, or null when no device has a level. The doc comment still describes this correctly, so it stays.

`UpdateTray` currently passes `pick != null && pick.Level.HasValue ? pick.Level.Value : 0` as the level. Looking at `TrayDevice`, both of its return paths require `Level.HasValue`: the pinned lookup tests it explicitly, and the fallback takes from a list filtered on it. A non-null pick therefore always has a level, and the second half of the condition is dead. I reduce the test to a null check and rewrite the comment to say why. `TrayDevice` returns null exactly when no device has a level, and then 0 goes to the tray together with the NoData look that `LookFor` gives a null device. `LookFor` keeps its own null and missing-level test, because it is public and may be handed any device.

Two worked examples show that the output stays the same. Take a keyboard named "Keyboard" with a live level of 45, and a headset named "Headset" whose last-known level is 10. The names are short enough that `Txt.ShortName` presumably returns them unchanged at either width. Today the menu builds "Keyboard   45%" and "Headset   10% (last known)", and the tooltip builds "Keyboard 45%" and "Headset 10% (last)". `Ordered` puts live levels first, so the keyboard comes before the headset even though its level is higher. With the helpers, the filtered list holds the keyboard and then the headset. The line helper, called with (32, "   ", " (last known)") and with (24, " ", " (last)"), produces the same four strings character for character.

The same two devices go through `TrayDevice` with nothing pinned. Today the first device with a level in `Ordered` order is the keyboard. With the change, the filtered list's first element is the keyboard as well. If the headset is pinned, both versions return the headset, because the pinned lookup is untouched. With an empty device list, both versions return null, and `UpdateTray` passes NoData, 0 and the tooltip "Bluetooth battery\nNo paired devices" (plus the paused note when alerts are paused).

For edge cases, a device list where nothing reports a level gives an empty filtered list. The menu's `list.Count == 0` branch then still runs, and the `foreach` over `list.Take(10)` does nothing, as before. The limit of 10 menu entries stays where it is, in `BuildMenu`, because it is a menu concern and the tooltip deliberately lists every device and relies on trimming instead. Sorting with a missing level treated as 101 lives in `Ordered` and is not touched.

There is one small cost difference. `TrayDevice` previously applied `FirstOrDefault` directly to `Ordered`'s list. It now goes through the extra filtered list. `Ordered` already builds a full list, so this adds one more pass over a handful of paired devices on each tray update. That does not matter at a poll interval measured in seconds.

I also look at the scan log line in `Apply`, which counts `devices.Count(d => d.Level.HasValue)`. It only needs a count, not an order. Routing it through the new helper would sort the list just to count it, so I keep it as it is. It uses the same predicate, but it is not part of the tray summary.

On tests, the existing check already passes the live devices through `TrayDevice` and then `LookFor` and expects Good, and that must keep passing unchanged. Beyond that, a test should pin `Tooltip` on a mixed set of a live device, a last-known device and one without a level. It should check that the output is the header followed by the live line, then the last-known line with " (last)", and that the device without a level is absent. `TrayDevice` should be checked with a pinned device that has no level, to confirm it falls back to the lowest live device. Finally, calling `TrayDevice` on an empty list should return null.

@@ -377,7 +377,7 @@
             items.Add(new ToolStripSeparator());
 
             // Only devices with a level appear, in Ordered order and at most 10 of them.
-            List<BtDevice> list = Ordered(devices).Where(d => d.Level.HasValue).ToList();
+            List<BtDevice> list = WithLevel(devices);
             if (list.Count == 0)
             {
                 ToolStripMenuItem none = new ToolStripMenuItem(devices.Count == 0 ? "No paired Bluetooth devices" : "No device reports a battery level");
@@ -386,7 +386,7 @@
             }
             foreach (BtDevice d in list.Take(10))
             {
-                ToolStripMenuItem it = new ToolStripMenuItem(Txt.ShortName(d.Name, 32) + "   " + d.Level.Value + "%" + (d.LevelIsLive ? string.Empty : " (last known)"));
+                ToolStripMenuItem it = new ToolStripMenuItem(LevelLine(d, 32, "   ", " (last known)"));
                 // The pinned device is checked. The key is copied to a local so each click handler
                 // gets its own device.
                 it.Checked = settings.PinnedKey == d.Key;
@@ -429,6 +429,24 @@
                        .ThenBy(d => d.Level ?? 101)
                        .ThenBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase)
                        .ToList();
+        }
+
+        /// <summary>
+        /// The devices that report a level, in Ordered order. The tray menu, the tooltip and the
+        /// choice of tray device all start from this list.
+        /// </summary>
+        public static List<BtDevice> WithLevel(IEnumerable<BtDevice> list)
+        {
+            return Ordered(list).Where(d => d.Level.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// One device line for the tray menu or tooltip: the name cut to width, the gap, the level
+        /// and, for a last-known level, the stale suffix. The device must have a level.
+        /// </summary>
+        private static string LevelLine(BtDevice d, int width, string gap, string staleSuffix)
+        {
+            return Txt.ShortName(d.Name, width) + gap + d.Level.Value + "%" + (d.LevelIsLive ? string.Empty : staleSuffix);
         }
 
         /// <summary>
@@ -475,7 +493,7 @@
         {
             BtDevice pinned = list.FirstOrDefault(d => d.Key == s.PinnedKey && d.Level.HasValue);
             if (pinned != null) return pinned;
-            return Ordered(list).FirstOrDefault(d => d.Level.HasValue);
+            return WithLevel(list).FirstOrDefault();
         }
 
         /// <summary>
@@ -503,10 +521,10 @@
             List<string> lines = new List<string>();
             lines.Add("Bluetooth battery" + (s.IsPaused(now) ? " (alerts paused)" : string.Empty));
 
-            List<BtDevice> shown = Ordered(list).Where(d => d.Level.HasValue).ToList();
+            List<BtDevice> shown = WithLevel(list);
             if (shown.Count == 0) lines.Add(list.Count == 0 ? "No paired devices" : "No device reports a level");
             foreach (BtDevice d in shown)
-                lines.Add(Txt.ShortName(d.Name, 24) + " " + d.Level.Value + "%" + (d.LevelIsLive ? string.Empty : " (last)"));
+                lines.Add(LevelLine(d, 24, " ", " (last)"));
 
             return TrayIcon.TrimLines(string.Join("\n", lines.ToArray()), 127);
         }
@@ -515,9 +533,9 @@
         {
             if (tray == null) return;
             BtDevice pick = TrayDevice(devices, settings);
-            // When there is no device with a level, 0 is passed as the level alongside the NoData
-            // look.
-            tray.Set(LookFor(pick, settings), pick != null && pick.Level.HasValue ? pick.Level.Value : 0, Tooltip(devices, settings, DateTime.Now));
+            // TrayDevice only returns a device that has a level, and null when there is none. In
+            // that case 0 is passed as the level alongside the NoData look.
+            tray.Set(LookFor(pick, settings), pick != null ? pick.Level.Value : 0, Tooltip(devices, settings, DateTime.Now));
         }
 
         // --- session end / sleep / device and display changes ----------------
